The start menu can only be driven with the mouse. A player at the keyboard has no way to start a game or open the high scores. Nothing stops the player from choosing twice either. Clicking Play again, or Hi Scores and then Play, during the three-second fade queues a second fade and a second scene load. Options can also be opened over a fade that is already leaving the menu.

Wanted:
- Enter or keypad Enter starts Play, H opens Hi Scores and O opens Options.
- A short on-screen hint lists these keys.
- Only the first Play or Hi Scores choice is acted on.

Today the menu is built entirely in OnGUI. Each row is placed at buttonBaseY plus BUTTON_HEIGHT times a post-incremented buttonPos, and actions fire only when GUI.Button returns true for a click.

The Play branch calls StartFade towards opaque black over 3.0 seconds and schedules DoStartGame with Invoke after the same 3.0 seconds. The Hi Scores branch does the same with Leaderboard. It also skips the click while GlobalAccessor.Instance.Fading is set. There is no keyboard path at all, and the only thing that ever blocks a second choice is that Fading test on Hi Scores.

The Play button has no guard at all. Say the player clicks Play at t=0 and again at t=1. The current lines then call StartFade twice and queue two Invokes, so DoStartGame runs at t=3 and again at t=4. The second run iterates the resource list again and calls Application.LoadLevel a second time, unless the level load has already torn the menu down by then. Disabling the component at the end of DoStartGame probably does not cancel a pending Invoke either, so I do not want to rely on that.

The same hole exists across the two buttons. Hi Scores at t=0 passes the Fading check. Play at t=1 has no check, so both a gameover and an interim load are queued. Options is also open during any of these fades. Calling DoPause mid-fade would set GamePaused, and OnGUI then stops drawing the menu while a scene load is still pending.

I want one piece of state that records that the menu is being left. I also want the two transitions to run through one place each, so a click and a key press behave identically. A private bool, leavingMenu, is set by the first successful Play or Hi Scores choice. BeginPlay and BeginLeaderboard each check it, set it, start the fade and schedule the loader exactly as the buttons do now. The Play and Hi Scores branches in OnGUI shrink to a call of the matching helper.

I considered simply adding the Fading test to the Play button, as Hi Scores already has. That would change when Play works. The screen starts fully black and fades to clear over the first three seconds, and Fading is probably set throughout that fade-in. Guarding Play with it would make the first three seconds unresponsive, which Play has never been. A flag that only cares whether a choice has already been made keeps Play usable during the fade-in. It also still blocks repeats.

The Fading rule for Hi Scores moves into BeginLeaderboard. Both the button and the H key then obey it, and the comment next to the Hi Scores button has to say where that check now lives. The old comment also said the button is evaluated first so it is always drawn. That idea now applies to the Options button. It gets && !leavingMenu after the GUI.Button call, so the button is still drawn every frame but a click no longer pauses the game over a fade that is already leaving the menu.

For the keys I add an Update method. Input.GetKeyDown comes from UnityEngine, which the file already imports, and it fires once per press. Holding Enter therefore does not repeat the action. Update returns early when leavingMenu is set, and also when GlobalAccessor.Instance.GamePaused is set. OnGUI already returns early on GamePaused, so while the options screen is open the menu neither draws nor reacts. That matches how the mouse path behaves.

Inside Update, Return or KeypadEnter calls BeginPlay, H calls BeginLeaderboard, and O calls GetComponent<Options>().DoPause() the same way the Options button does. I chain them with else-if so one frame produces at most one action even if several keys land together.

I leave Exit off the keyboard on purpose. Escape is the natural key for it, but the options screen probably listens for its own keys. Quitting on a key that may also mean "pause" is riskier than the feature is worth. Exit is also absent in the web player.

Players need to learn the shortcuts, so I add a plain GUI.Box row after the Exit block and before the credits row, reading "Enter: Play  H: Hi Scores  O: Options". It uses buttonPos++ like the other rows, so the surrounding frame grows with it. That frame's height comes from the row count of the previous pass.

Outside the web player the rows are the title, Play, Options, Hi Scores, the host link, Exit, the hint and the credits. That is eight rows, giving 8*20+10 = 170 units instead of the 7*20+10 = 150 the comment quotes now. In the web player, Exit is skipped, so the count goes from six to seven and the height from 130 to 150. The comment above the frame has to change to the new example. The file header also describes only the mouse flow, so it gains a sentence on the keys and on the first-choice rule.

Some edge cases need thought. Pressing Enter during the initial fade-in starts the play fade immediately, exactly as clicking Play does today. StartFade probably takes over from the running fade-in; that behaviour is unchanged from the click path. Pressing H during the fade-in is ignored because of the Fading check. Once Hi Scores or Play has been chosen, a later click on Play, Options or Hi Scores, or a later Enter, H or O, does nothing.

After DoStartGame sets this.enabled to false, Unity stops calling both Update and OnGUI. The key handling therefore cannot fire in the window before the interim level finishes loading. leavingMenu is never reset. That is fine because the menu is left either way, and a fresh menu scene would create a fresh component with the default false.

Callers are unaffected. Levels.cs adds the component to a camera and assigns background and the three button textures, and all four of those public fields stay as they are. buttonBaseX, buttonBaseY and buttonPos keep their names and meaning.

A test should pin down several things:
- Two Play clicks a second apart, or a Play click followed by Enter, schedule DoStartGame exactly once.
- Hi Scores followed by Play schedules only Leaderboard.
- H during the opening fade changes nothing, while Enter during it starts the game.
- Neither keys nor clicks act while GamePaused is set.
- The frame measures 170 units high outside the web player and 150 inside it.

@@ -2,8 +2,10 @@
  * Gates startup on the build type and the host page, then fades in from black and draws a centered
  * menu column with link buttons above it. Play and Hi Scores fade the screen to black over three
  * seconds and invoke their scene loaders after the same delay, so the new scene loads once the
- * overlay is opaque. DoStartGame hides non-primary resources and disables every active worker
- * before it loads the next scene.
+ * overlay is opaque. Both can also be chosen from the keyboard (Enter or keypad Enter for Play,
+ * H for Hi Scores, O for Options), and only the first Play or Hi Scores choice is acted on.
+ * DoStartGame hides non-primary resources and disables every active worker before it loads the
+ * next scene.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
 	public float buttonBaseX;
 	public float buttonBaseY;
 	public int buttonPos;
+	
+	// Set by the first Play or Hi Scores choice, from a click or a key, so that a second choice
+	// cannot queue another fade and another scene load.
+	private bool leavingMenu = false;
 	
 	void Awake()
 	{
@@ -65,6 +71,19 @@
 		Camera.mainCamera.GetComponent<ScreenFade>().StartFade(new Color(0,0,0,0), 3.0f);
 	}
 	
+	void Update()
+	{
+		// OnGUI draws nothing while the game is paused, so the shortcuts stay quiet as well.
+		if (leavingMenu || GlobalAccessor.Instance.GamePaused) return;
+		
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		  BeginPlay();
+		else if (Input.GetKeyDown(KeyCode.H))
+		  BeginLeaderboard();
+		else if (Input.GetKeyDown(KeyCode.O))
+		  GetComponent<Options>().DoPause();
+	}
+	
 	void OnGUI()
 	{
 		if(GlobalAccessor.Instance.GamePaused) return;
@@ -82,28 +101,24 @@
 		  Application.OpenURL( "http://www.etpgames.example/" );
 		
 		// The frame's height comes from the row count buttonPos reached on the previous pass, e.g.
-		// seven rows give 7*20+10 = 150 units outside the web player.
+		// eight rows give 8*20+10 = 170 units outside the web player.
 		GUI.Box(new Rect(buttonBaseX - 5.0f, buttonBaseY - 5.0f, BUTTON_WIDTH + 10.0f, ((BUTTON_HEIGHT) * (buttonPos) + 10.0f)), "");
 		
 		buttonPos = 0;
 		// Post-increment puts the title at row 0, Play at row 1, and so on down the column.
 		GUI.Box(new Rect(buttonBaseX, buttonBaseY + BUTTON_HEIGHT*(buttonPos++), BUTTON_WIDTH, BUTTON_HEIGHT), "Meteoroids!");
 		if (GUI.Button(new Rect(buttonBaseX, buttonBaseY + BUTTON_HEIGHT*(buttonPos++), BUTTON_WIDTH, BUTTON_HEIGHT), "Play"))
-		{
-			GetComponent<ScreenFade>().StartFade(new Color(0,0,0,1), 3.0f);
-			Invoke("DoStartGame", 3.0f);
-		}
+		  BeginPlay();
 		
-		if (GUI.Button(new Rect(buttonBaseX, buttonBaseY + BUTTON_HEIGHT*(buttonPos++), BUTTON_WIDTH, BUTTON_HEIGHT), "Options"))
+		// The button is evaluated first, so it is always drawn, but once the menu is being left a
+		// click no longer opens the options over the fade.
+		if (GUI.Button(new Rect(buttonBaseX, buttonBaseY + BUTTON_HEIGHT*(buttonPos++), BUTTON_WIDTH, BUTTON_HEIGHT), "Options") && !leavingMenu)
 		  GetComponent<Options>().DoPause();
 		
-		// The button is evaluated first, so it is always drawn, but a click is ignored while a
-		// fade is running.
-		if (GUI.Button(new Rect(buttonBaseX, buttonBaseY + BUTTON_HEIGHT*(buttonPos++), BUTTON_WIDTH, BUTTON_HEIGHT), "Hi Scores") && !GlobalAccessor.Instance.Fading)
-		{
-			GetComponent<ScreenFade>().StartFade(new Color(0,0,0,1), 3.0f);
-			Invoke("Leaderboard", 3.0f);
-		}
+		// A click is ignored while a fade is running; BeginLeaderboard makes that check so the H
+		// key follows the same rule.
+		if (GUI.Button(new Rect(buttonBaseX, buttonBaseY + BUTTON_HEIGHT*(buttonPos++), BUTTON_WIDTH, BUTTON_HEIGHT), "Hi Scores"))
+		  BeginLeaderboard();
 		
 		if (GUI.Button(new Rect(buttonBaseX, buttonBaseY + BUTTON_HEIGHT*(buttonPos++), BUTTON_WIDTH, BUTTON_HEIGHT), GlobalAccessor.Instance.loadHostString))
 		  Application.OpenURL(GlobalAccessor.Instance.HostURL);
@@ -114,9 +129,30 @@
 			if (GUI.Button(new Rect(buttonBaseX, buttonBaseY + BUTTON_HEIGHT*(buttonPos++), BUTTON_WIDTH, BUTTON_HEIGHT), "Exit"))
 			  Application.Quit();
 		}
+		GUI.Box(new Rect(buttonBaseX, buttonBaseY + BUTTON_HEIGHT*(buttonPos++), BUTTON_WIDTH, BUTTON_HEIGHT), "Enter: Play  H: Hi Scores  O: Options");
 		GUI.Box(new Rect(buttonBaseX, buttonBaseY + BUTTON_HEIGHT*(buttonPos++), BUTTON_WIDTH, BUTTON_HEIGHT), "Created by Landetia :SYNETOR Games");
 		GUI.Box(new Rect(2, Screen.height - BUTTON_HEIGHT-2.0f, BUTTON_WIDTH, BUTTON_HEIGHT), "Copyright SYNETOR Games 2012");
 		GUI.Box(new Rect(Screen.width - BUTTON_WIDTH-2.0f, Screen.height - BUTTON_HEIGHT-2.0f, BUTTON_WIDTH, BUTTON_HEIGHT), "Some textures by Jane Sample");
+	}
+	
+	// Play stays available during the opening fade-in, as the button always was; only a second
+	// choice is refused.
+	void BeginPlay()
+	{
+		if (leavingMenu) return;
+		leavingMenu = true;
+		
+		GetComponent<ScreenFade>().StartFade(new Color(0,0,0,1), 3.0f);
+		Invoke("DoStartGame", 3.0f);
+	}
+	
+	void BeginLeaderboard()
+	{
+		if (leavingMenu || GlobalAccessor.Instance.Fading) return;
+		leavingMenu = true;
+		
+		GetComponent<ScreenFade>().StartFade(new Color(0,0,0,1), 3.0f);
+		Invoke("Leaderboard", 3.0f);
 	}
 	
 	void DoStartGame()
